Aborting a material load is unreliable. Abort works by overwriting the same progress counter that the loading thread increments, so a call that lands while an item is being handled can be lost, leaving the load running. It can also send listeners a progress report of more items than the total, with a negative remaining time, or one that looks like a finished load.

An abort should always take effect: once the call returns, no further item is started. An item already in hand may finish, and its progress report should carry the true count and a remaining time that is not distorted.

Abort has no state of its own. It assigns m_MaterialCount to m_AddedCount, and its summary says that this makes the loop condition in Run false. The counter therefore has two jobs: it is the progress figure handed to listeners, and it is the signal that the load should end. It also has two writers, because Run increments it for every item while Abort assigns it from whatever thread calls it, with no lock on either side.

The worst result is a lost abort. m_AddedCount++ is a read, an addition and a store. Say the total is 10 and the count is 3. Run reads 3, Abort stores 10, and Run then stores 4. Nothing remembers that Abort was called, so the loop sees 4 of 10 and goes on. If the producer has also stopped queueing because it believes the load is over, Run finds an empty list and keeps polling for items that never arrive, until a stop request ends it.

The second result is wrong progress. Take a total of 10, two items counted and a third being registered when Abort is called. The count becomes 10, and the increment that follows makes it 11. If 6000 ms have passed, eachTime is 6000 / 11, which is 545, and leftTime is 545 times (10 - 11), which is -545. The listener is told 11 of 10 with a negative time left. If Abort instead lands just after the increment, before the estimate is worked out, the listener is told 10 of 10 with nothing left, which is indistinguishable from a real completion.

The cure is to give the abort its own boolean and leave the counter to Run alone. In the same example the increment then goes from 2 to 3, eachTime is 2000 and leftTime is 14000, and the listener gets 3 of 10. On its next pass Run sees the flag and leaves. In the first example the count still becomes 4, but that no longer matters, because the increment cannot erase a flag it never touches.

I consider making the existing counter safe instead, with Interlocked or a lock around both writes. That stops the update from being lost, but the count still passes the total unless the increment also notices that the count has been forced, and it still leaves the forced total showing up as progress. The real trouble is one number meaning two things, so protecting that number more carefully does not solve it. The stop request is another way out of the loop, but it is a separate mechanism, and Abort should stay a call that does not wait for the loading thread to finish.

For the flag I choose the lock on m_materialList over a volatile field. The class already guards what its threads share with that lock, and Run takes it to look at the head of the list. Reading the flag in the same locked block makes the two decisions one: either Run picks the head before Abort gets the lock, or it sees the abort and takes nothing. With a volatile flag tested elsewhere in the loop, an abort could slip in between the test and the peek, and one more item would start after Abort had returned. Abort can now wait for the lock, but in the peek the lock covers only a count and an index read, so the wait is short.

An item already in hand when Abort arrives still completes and still raises its event. I keep that on purpose, since the event carries the material, and a listener probably wants to hear of it. Its leftTime describes the items that remain out of the total, although they will not now be loaded. That is the ordinary estimate, and I prefer it to inventing a special value for the last report.

The order of the exits shifts slightly. An abort is now noticed after the stop check at the top of the pass and not in the loop condition, so an aborted loop goes through that check once more before leaving. I expect that to be harmless, because the check already runs on each pass, but it lives in the base class and is worth a look. Aborting before the load starts still means that nothing is taken, and nothing resets the flag, just as nothing puts the forced count back today.

One thing on the calling side needs checking. Commander subscribes to TaskWorking and also sets and waits on the command's WaitHandle. If a handler probably sets that handle when the count equals the total, an aborted load must not depend on a forced count to release the waiter. It could not do so dependably before, since that outcome hinges on timing, but any such path should be looked at.

A test should hold Run inside one item, call Abort, release the item, and then assert that Run ends, that the last event reports the true count with a leftTime of zero or more, and that no later item is registered. A second should abort while the list is empty, queue an item afterwards and assert that it is never taken. A third should let a load run to its total without an abort, so that the normal ending stays covered.

@@ -3,9 +3,9 @@
  * objects into a list. Run, entered through the base class's Execute, reads that list from the
  * front, registers each item with PbMaterialMgr, and raises TaskWorking with progress and a
  * remaining-time estimate. The loop ends when the added count reaches the count given to the
- * constructor, when Abort forces that count, or when CheckContinue reports a stop request. The
- * list is the state shared between threads, and every access to it takes a lock on the list
- * itself.
+ * constructor, when Abort has been called, or when CheckContinue reports a stop request. The
+ * list and the abort flag are shared between threads, and every access to either of them takes a
+ * lock on the list itself. The added count is written only by Run.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,15 @@
         private long m_MaterialCount;
         /// <summary>
         /// Items processed so far, including queued objects that were not IMaterial and so were not
-        /// registered.
+        /// registered. Written only by Run, so it is always the true progress, also after an
+        /// abort.
         /// </summary>
         private long m_AddedCount;
+        /// <summary>
+        /// Set by Abort from any thread and read by Run. Guarded by the lock on m_materialList, so
+        /// that Run decides on the abort and on the next item in one step.
+        /// </summary>
+        private bool m_isAborted = false;
 
         public LoadProjectMaterialTaskCommand(long materialCount)
         {
@@ -91,12 +97,19 @@
         #endregion
 
         /// <summary>
-        /// Makes the loop condition in Run false, so it exits before the next item; anything still
-        /// queued stays in the list.
+        /// Makes Run exit before the next item; anything still queued stays in the list. Once this
+        /// method has returned, Run takes no further item.
         /// </summary>
+        /// <remarks>
+        /// Does not wait for Run to end. An item that Run has already taken is finished, and its
+        /// TaskWorking event is still raised with the real count.
+        /// </remarks>
         public void Abort()
         {
-            m_AddedCount = m_MaterialCount;
+            lock (m_materialList)
+            {
+                m_isAborted = true;
+            }
         }
 
         protected override void Run()
@@ -110,17 +123,27 @@
                     break;
                 }
 
+                bool isAborted;
                 bool isEmpty;
                 object head = null;
                 // Only peeks at the head under the lock; the item stays queued while it is
-                // processed and is removed afterwards.
+                // processed and is removed afterwards. The abort flag is read under the same lock,
+                // so an Abort call comes either before this peek or after the item was taken.
                 lock (m_materialList)
                 {
+                    isAborted = m_isAborted;
                     isEmpty = (0 == m_materialList.Count);
-                    if (false == isEmpty)
+                    if (false == isAborted && false == isEmpty)
                     {
                         head = m_materialList[0];
                     }
+                }
+
+                // Checked before isEmpty, so an abort also ends the wait for a producer that has
+                // stopped queueing.
+                if (isAborted)
+                {
+                    break;
                 }
 
                 if (isEmpty)
@@ -141,12 +164,15 @@
                     material = PbMaterialMgr.AddMaterial(data);
                 }
 
+                // No other thread writes the count, so this increment needs no lock and cannot
+                // undo an Abort call made while the item was being registered.
                 m_AddedCount++;
                 
                 DateTime endTime = DateTime.Now;
                 // m_AddedCount is at least 1 here. Ticks divided by 10000 give milliseconds, so
                 // this is the average per item. Example: 3 items after 6000 ms give 2000 ms each;
-                // with 10 in total, 7 remain and leftTime is 14000 ms.
+                // with 10 in total, 7 remain and leftTime is 14000 ms. An abort during the item
+                // leaves these figures alone, and m_AddedCount never exceeds m_MaterialCount.
                 long eachTime = ((endTime.Ticks / 10000) - (m_startTime / 10000)) / m_AddedCount;
                 long leftTime = eachTime * (m_MaterialCount - m_AddedCount);
                 OnTaskWorking(new LoadProjectMaterialWorkingEventArgs(material, m_MaterialCount, m_AddedCount, leftTime));
